Guide tips that split their text with '#' misbehave whenever the text is not simple. A translated text with more than ten segments throws while the tip is being set up. An empty segment, from "##" or a trailing '#', leaves the tip blank and no click moves it on. When two segments are equal, or one segment begins with another, clicking either restarts a segment or loops forever instead of finishing or moving on. The tip should keep track of which segment it is showing. It should accept any number of segments and ignore empty ones, so every guide text can be clicked through to the end.

Today the segments are copied into a fixed `string[] AllDes = new string[10]`, and unused slots stay null to mark the end. `ClickGuideShipTips` does not remember which segment is on screen. It works that out again on every click by scanning all ten slots and comparing each one with `Guidetip.Des.text`. If a slot contains the label text but is not equal to it, the typewriter is finished. If a slot equals the label text and the next slot is not null, the next slot is shown. Otherwise the guide ends or advances and the object is destroyed.

Both halves of that design are fragile. The fixed array means an eleventh segment makes `AllDes[i] = AllTextSplit[i]` go out of range, and `InitGuideShipTips` throws before the panel is filled. The text matching assumes segments are unique and unrelated. Take "Go#Go left". While the second segment is typing and the label reads "Go", the scan hits slot 0 first. Slot 0 equals the label, so the second segment is re-initialised and typing restarts instead of completing. With "OK#OK", the label "OK" always matches slot 0 first, so every click shows slot 1 again and the guide never ends.

Empty segments are worse. With "A##B" the split gives "A", "", "B". After "A" the else-if sees that slot 1 is non-null and shows "". On the next click the label is "". Slot 0, "A", contains "" and differs from it, so the first branch calls `Finish()` and returns. It does that on every click, so the player is stuck. A trailing '#' produces the same blank, stuck final page.

The fix is to store the split result as it is, drop empty entries, and keep an explicit index of the segment on screen. With that index, the click only needs to look at the current segment. If it contains the label text without equalling it, typing is still in progress and the typewriter is finished. Otherwise, if another segment follows, the index moves on and that segment is shown with the same `InitGuideTips(..., true)` call as before. Otherwise the existing end-of-guide block runs unchanged.

I could keep the text matching and just enlarge the array, or skip empty slots during the scan. That would fix the crash but not the ambiguity between equal or nested segments. Only position tells "Go" the first page apart from "Go" the partly typed second page. Splitting with `StringSplitOptions.RemoveEmptyEntries` is plain standard library, and `System` is already imported for `String.Empty`, so no new import is needed.

One edge case is a text that is empty, or made only of '#'. Today that shows "" and the first click falls through the scan to the end-of-guide block. To keep this, I fall back to a single empty segment when the split returns nothing. The field also starts as a one-element array, so a click before initialisation does not index an empty array. With that single "" segment, the in-progress check skips empty text, no next segment exists, and the guide ends as before. The index is reset in `InitGuideShipTips` in case the component is reused. One behaviour narrows on purpose. Advancing no longer requires the label to equal the segment exactly; it only requires that typing is not in progress, because the index is now the source of truth.

Concrete values: for "A##B" the segments become "A" and "B". The click on a finished "A" shows "B", and the click on a finished "B" ends the guide. For "Go#Go left" with index 1 and the label at "Go", "Go left" contains "Go" and differs from it, so the typewriter finishes instead of restarting. For a twelve-segment text, initialisation succeeds and eleven clicks on finished pages reach the last one. The caller that gets the component and calls `InitGuideShipTips(line)` is unaffected, and so is the test that clicks the clone.

The file header and the field summary describe the null-terminated ten-slot array, so both need updating. The comment on the typing check should now speak of the current segment. A test should pin down that "A##B" reaches the end in two clicks after typing, and that an eleven-segment text initialises. It should also check that "OK#OK" ends after two pages, and that clicking during typing of "Go left" finishes it rather than restarting it.

@@ -1,6 +1,7 @@
 /*
  * Shows one guide-detail row as a dialogue tip and steps through its translated text in segments
- * separated by '#'. InitGuideShipTips fills the shared GuideTips panel with the first segment.
+ * separated by '#'; empty segments are skipped and there is no limit on their number.
+ * InitGuideShipTips fills the shared GuideTips panel with the first segment.
  * Each ClickGuideShipTips call completes a segment that is still typing, moves to the next
  * segment, or, after the last one, ends or advances the guide and destroys this object.
  */
@@ -13,19 +14,21 @@
     private string title;
     private ExlRow line;
     /// <summary>
-    /// Slots filled by the split; unused slots stay null, which marks the end of the text.
+    /// Non-empty segments of the translated text, in order; always holds at least one entry.
     /// </summary>
-    private string[] AllDes = new string[10];
+    private string[] AllDes = new string[] { String.Empty };
+    /// <summary>
+    /// Index in AllDes of the segment currently shown in the panel.
+    /// </summary>
+    private int currentDes;
     public void InitGuideShipTips(ExlRow line)
     {
         this.line = line;
         title = line.GetRowField(ExlField_GuideDetail.Title).ToString();
         string AllText = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_GuideDetail.Text).ToString()); ;
-        string[] AllTextSplit = AllText.Split('#');
-        for (int i = 0; i < AllTextSplit.Length; i++)
-        {
-            AllDes[i] = AllTextSplit[i];
-        }
+        string[] AllTextSplit = AllText.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        AllDes = AllTextSplit.Length > 0 ? AllTextSplit : new string[] { String.Empty };
+        currentDes = 0;
         Guidetip.InitGuideTips(line.GetRowField(ExlField_GuideDetail.BodyRes).ToString(), title, AllDes[0]);
     }
     public void ClickGuideShipTips()
@@ -33,20 +36,20 @@
 
         //TypewriterEffect start============
         TypewriterEffect tm = Guidetip.Des.gameObject.GetComponent<TypewriterEffect>();
-        for (int i = 0; i < AllDes.Length; i++) {
-            // A segment that contains the label text without equalling it means typing is still in
-            // progress; e.g. with segments "Hello#World" and the label at "Hel", the typewriter is
-            // finished instead of advancing.
-            if (AllDes[i] != null && AllDes[i] != String.Empty && AllDes[i].Contains(Guidetip.Des.text) && AllDes[i] != Guidetip.Des.text) {
-                TypewriterEffect twffect = Guidetip.GetComponentInChildren<TypewriterEffect>();
-                if (twffect != null)
-                    twffect.Finish();
-                return;
-            }
-            else if (AllDes[i] != null && AllDes[i] != String.Empty && AllDes[i] == Guidetip.Des.text && i + 1 < AllDes.Length && AllDes[i + 1] != null) {
-                Guidetip.InitGuideTips(line.GetRowField(ExlField_GuideDetail.BodyRes).ToString(), title, AllDes[i + 1],true);
-                return;
-            }
+        string shownDes = AllDes[currentDes];
+        // The current segment containing the label text without equalling it means typing is still in
+        // progress; e.g. with segments "Hello#World" and the label at "Hel", the typewriter is
+        // finished instead of advancing.
+        if (shownDes != String.Empty && shownDes.Contains(Guidetip.Des.text) && shownDes != Guidetip.Des.text) {
+            TypewriterEffect twffect = Guidetip.GetComponentInChildren<TypewriterEffect>();
+            if (twffect != null)
+                twffect.Finish();
+            return;
+        }
+        if (currentDes + 1 < AllDes.Length) {
+            currentDes++;
+            Guidetip.InitGuideTips(line.GetRowField(ExlField_GuideDetail.BodyRes).ToString(), title, AllDes[currentDes],true);
+            return;
         }
         //TypewriterEffect end============
 
